Message lookups in a loaded catalog accept an ignore-case option but disregard it, so a key that differs only in letter case comes back as missing. Make the option work, with exact matches still preferred and case-sensitive lookups unchanged, so callers who ask for it get their translation.

FindTranslation takes an ignoreCase argument and never reads it. It checks messages, a dictionary built with the default string comparer, and returns null when the exact key is absent. A caller passing true therefore gets the same answer as one passing false, and cannot tell a missing message from one whose key is merely cased differently. If a catalog holds "Menu.Start", asking for "menu.start" with ignoreCase set to true gives null today.

I don't want to switch messages itself to a case-insensitive comparer. That would make case-sensitive lookups loose as well, and messages.Add would start throwing for a catalog that legitimately holds both "OK" and "Ok". Scanning all keys after a miss would work, but costs a full pass for every absent key. A second dictionary filled in AddMessage keeps both kinds of lookup cheap, at the price of one more map whose values are the same arrays. I use StringComparer.OrdinalIgnoreCase because message keys are identifiers rather than displayed text, and the result should not depend on the culture of the machine.

Keys that collide when case is ignored need a rule. The exact match is tried first whatever the flag says, so "Ok" still finds its own entry. Only when that fails and ignoreCase is true does the second map answer, and there the first key added wins: with "OK" added before "Ok", a request for "ok" returns the "OK" forms. An exact duplicate key still throws from messages.Add, since that call stays first in AddMessage.

With the new lines, "menu.start" and true returns the list stored for "Menu.Start", while "menu.start" and false still returns null. A test should pin down those two results, the "OK"/"Ok" pair with both its exact and its ambiguous lookup, and a wholly unknown key giving null under either flag. The base class presumably hands its callers' flag straight through to this method; that still has to be checked.

@@ -122,19 +122,29 @@
 		public sealed class MessageCatalog : CatalogBase
 		{
 			private readonly IDictionary<string, IList<string>> messages = new Dictionary<string, IList<string>>();
+			// Same entries, found without regard to letter case.
+			private readonly IDictionary<string, IList<string>> messagesIgnoringCase =
+				new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 			public MessageCatalog(CultureInfo culture) : base(culture) { }
 
 			internal void AddMessage(string key, params string[] msgids)
 			{
 				messages.Add(key, msgids);
+				// Of several keys that differ only in case, the first one added is kept here.
+				if (!messagesIgnoringCase.ContainsKey(key))
+				{
+					messagesIgnoringCase.Add(key, msgids);
+				}
 			}
 
 			protected override IList<string> FindTranslation(string key, bool ignoreCase)
 			{
-				// Lookups are exact, because ignoreCase is not used here; a missing key gives
-				// null.
-				if (!messages.ContainsKey(key)) { return null; }
-				return messages[key];
+				// An exact match always wins; ignoreCase only widens the search when there is
+				// none. A missing key gives null.
+				IList<string> msgids;
+				if (messages.TryGetValue(key, out msgids)) { return msgids; }
+				if (ignoreCase && messagesIgnoringCase.TryGetValue(key, out msgids)) { return msgids; }
+				return null;
 			}
 
 			protected override string FindPluralTranslation(string key, bool ignoreCase)
